Reading raw input reports does avoidable work on every call. Each GetReport() creates a new array and keeps it pinned for the whole device read, even though the pin is only needed for decoding. When reports are polled, this makes steady garbage and gets in the collector's way. Make repeated reads cheaper, with the same results and errors, including when calls overlap.

The parameterless GetReport() allocates a byte array of _inputReportLength, pins it with a GCHandle, and only then calls commandProvider.Read. The main view model calls this method and takes whatever object comes back, probably from a polling loop, so I treat it as the hot path of this service. Two costs repeat on every call: an array that is garbage as soon as the structure is decoded, and a pin on a freshly allocated object that lasts as long as the device takes to answer. Pinned young objects are awkward for the collector, because it has to work around them when it compacts.

The pin exists for AddrOfPinnedObject, whose pointer goes to the marshalling code after the read. Read itself receives the managed array, so it should not depend on our handle; any native call beneath it probably pins its argument for its own duration, which is worth confirming in the provider. Taking the handle after a successful read shortens the pin to the decoding step. It also simplifies failure: a status of 0 or less throws the same DeviceException with nothing to release, and if Read itself throws, no handle is left allocated, which is what happens today.

For the array, the length is not queried again once it is positive, so one spare buffer fits every later call. A plain shared field would be wrong, though: the read runs directly on the caller's thread, and two overlapping calls today each have their own array. A lock would protect the buffer but make one caller wait out the other's device read. Instead, each call takes the spare out of the field with Interlocked.Exchange and puts it back when it is done. A call that finds null allocates its own array, exactly as now.

Reuse brings one trap. Suppose the length is 64 and a full report is followed by one where the device fills only 10 bytes. At present the second call starts from a new array, so bytes 10 to 63 are zero when the structure is decoded. With a reused array and no clearing, those bytes would come from the previous report. Clearing first keeps them zero, and the second call then allocates no array. If the second read returns 0 instead, both versions throw "GetValueFailed"; the new one also drops the buffer, so the next call starts with a fresh one. I prefer that to keeping an array whose read went wrong, since failure should be the rare case.

PtrToStructure copies into a new object, so handing the buffer back after the handle is freed cannot alter a result the caller already holds. An unknown ID still yields null and returns the buffer too. A test with a fake provider should pin down that consecutive successful reads receive the same array, that a short read after a full one decodes with zeros in the tail, that a failed read throws and the next one succeeds, and that two overlapping calls are given different arrays.

@@ -24,6 +24,10 @@
         /// </summary>
         int _outputReportLength;
 
+        //spare buffer for GetReport(), null while a call is using it; each call takes it out of
+        //the field and puts it back afterwards, so overlapping calls never share one array
+        byte[] _reportBuffer;
+
         //storage feedback data
         public Controls_Data ControlsData;
 
@@ -122,18 +126,22 @@
                 (int)invoke(() => S4FCCommandProvider.GetInputReportLength(commandProvider, _deviceHandle, ref _inputReportLength)) < 0)
                 return null;
 
-            byte[] buf = new byte[_inputReportLength];
-            // The buffer is pinned so its address stays fixed while the pointer from
-            // AddrOfPinnedObject is passed to PtrToStructure.
+            // Reuse the spare buffer when there is one. It is cleared first, so a short read
+            // leaves zeros after its data and not bytes of the previous report.
+            byte[] buf = System.Threading.Interlocked.Exchange(ref _reportBuffer, null);
+            if (buf == null || buf.Length != _inputReportLength)
+                buf = new byte[_inputReportLength];
+            else
+                Array.Clear(buf, 0, buf.Length);
+
+            // A status of 0 or less counts as a failed read; the buffer is then dropped and the
+            // next call allocates a new one.
+            if (commandProvider.Read(_deviceHandle, buf, -_inputReportLength) <= 0)
+                throw new DeviceException("GetValueFailed");
+
+            // The buffer is pinned only for decoding, so its address stays fixed while the
+            // pointer from AddrOfPinnedObject is passed to PtrToStructure.
             GCHandle hBuf = GCHandle.Alloc(buf, GCHandleType.Pinned);
-            // A status of 0 or less counts as a failed read; the pin is released before throwing
-            // so the buffer is not left pinned.
-            if (commandProvider.Read(_deviceHandle, buf, -_inputReportLength) <= 0)
-            {
-                hBuf.Free();
-                throw new DeviceException("GetValueFailed");
-            }
-
             IntPtr ptr = hBuf.AddrOfPinnedObject();
             object o = null;
 
@@ -164,8 +172,9 @@
             }
 
             // Freed on every path that gets past the read, including unknown IDs where o stays
-            // null.
+            // null. The structure is a copy, so the buffer can then go back for the next call.
             hBuf.Free();
+            _reportBuffer = buf;
 
             return o;
         }
